The identity check on an upload's resulting object runs twice when the stream goes up in one request, but once for a resumable upload. Both paths should share one check before returning, with the same results and failures, so the ending is easier to follow.

After the last chunk is read, the method branches on whether `StartOfNextPart` is 0. The single-request branch passes the result of `UploadAsync` through `Propagate`, stores it in `single`, then returns `Propagate(single)`. `Propagate` only validates its argument and hands the same reference back, so the second pass cannot find anything the first did not. The resumable branch wraps the result of `FinalizeResumableAsync` once. The asymmetry suggests a difference between the paths that does not exist.

Dropping the extra call alone would fix the repetition, but each branch would still have to remember to wrap its own result. I prefer to let the branches only decide how the object is obtained, assigning it to a shared `details` variable, and to validate after they join. With one place left to validate, a local function that returns its own argument has no purpose, so its body moves to the end of the method's main flow. The compiler's definite assignment rule then ensures that both branches supply a result.

Take a stream that leaves `StartOfNextPart` at 0 and an upload that returns the expected id. Today the id is compared with `GetObjectId()` twice and the object comes back; afterwards it is compared once and the same object comes back. If the returned id is wrong, today the first `Propagate` throws and the second is never reached; afterwards the single `Check.Assert` throws with the same message. With `StartOfNextPart` above 0, there is one comparison both before and after.

A null `ObjectId` still fails in `Check.IsNotNull` under the name `ObjectId`, ahead of the comparison. The one text that differs is the debug-only assertion for a null result, which names the variable and so says `details` instead of `o`. Tests should pin down, for both paths, that a matching id returns the uploader's own object and that a missing or mismatched id throws.

@@ -156,33 +156,31 @@
                 progress?.Report(_progressWrapper.WrapProgress(uploadState));
             }
 
+            BaseObjectDetails details;
+
             // We're out of parts, it's time to upload the rest. If we haven't uploaded anything yet, use a single-part upload.
             if (0 == uploadState.StartOfNextPart)
             {
                 // No part was uploaded, meaning the whole stream fit in the buffer, so it goes up
                 // in one request from position 0.
-                BaseObjectDetails single = Propagate(await _uploader.UploadAsync(_guid.Create(), uploadState.ObjectDetails.ObjectCreationData,
-                    PartialFile.CreateAt(0, fill, true), request.TotalBytes, progress, ct).ConfigureAwait(false));
-                return Propagate(single);
+                details = await _uploader.UploadAsync(_guid.Create(), uploadState.ObjectDetails.ObjectCreationData,
+                    PartialFile.CreateAt(0, fill, true), request.TotalBytes, progress, ct).ConfigureAwait(false);
             }
             else
             {
                 // The last buffered bytes form the final part; finalization then needs that part's
                 // checksum.
                 await UploadRemainingAndSetChecksumAsync(request, fill, nextPartNumber, uploadState, ct).ConfigureAwait(false);
-                return Propagate(await _uploader.FinalizeResumableAsync(uploadState.ObjectDetails, uploadState.FinalPartChecksum,
-                    request.TotalBytes, ct).ConfigureAwait(false));
-            }
-
-            BaseObjectDetails Propagate(BaseObjectDetails o)
-            {
-                // Every returned object must carry the id derived from the creation data; a
-                // mismatch throws rather than returning another object's details.
-                Debug.Assert(o != null, $"{nameof(o)} != null");
-                Check.IsNotNull(o.ObjectId, nameof(o.ObjectId));
-                Check.Assert(o.ObjectId == uploadState.ObjectDetails.ObjectCreationData.GetObjectId(), $"\"{o.ObjectId.MakeFilenameSafe()}\" != \"{uploadState.ObjectDetails.ObjectId.MakeFilenameSafe()}\"");
-                return o;
-            }
+                details = await _uploader.FinalizeResumableAsync(uploadState.ObjectDetails, uploadState.FinalPartChecksum,
+                    request.TotalBytes, ct).ConfigureAwait(false);
+            }
+
+            // Every returned object must carry the id derived from the creation data; a
+            // mismatch throws rather than returning another object's details.
+            Debug.Assert(details != null, $"{nameof(details)} != null");
+            Check.IsNotNull(details.ObjectId, nameof(details.ObjectId));
+            Check.Assert(details.ObjectId == uploadState.ObjectDetails.ObjectCreationData.GetObjectId(), $"\"{details.ObjectId.MakeFilenameSafe()}\" != \"{uploadState.ObjectDetails.ObjectId.MakeFilenameSafe()}\"");
+            return details;
 
             // Record in the state where we are in the file, compute a checksum if needed, queue and upload.
             Task UploadRemainingAndSetChecksumAsync(UploadNonSeekableRequest request, MemoryStream fill, int nextPartNumber, StorageUploadState uploadState, CancellationToken ct1)
